In the debug panel, pressing Get Hero, Get Item or Get Unit while a field holds something that is not a number from 0 to 65535 (an empty box, a stray letter, 70000) throws out of the GUI code, and the panel itself gives no hint why nothing was requested. Such a press should send nothing, raise no exception, and show in the panel which field is wrong and what range it accepts. The message should go away once either field's text changes or a later press reads its input correctly. Valid input must send exactly what it sends today.

The two text fields at the top of OnGUI are free text. Whatever is typed goes straight back into tempID and tempID2, and nothing looks at it until a button is pressed. At that point each of the three create buttons calls UInt16.Parse on tempID, and Get Unit also calls ushort.Parse on tempID2. The comment in the Get Hero branch even records that this throws on text that isn't a number or is above 65535, so the weakness is known and simply left in place.

The inputs that trigger it are ordinary ones. Clearing the index box before typing a new value leaves an empty string, and Parse answers that with a FormatException. Typing one digit too many, such as 70000, gives an OverflowException. In both cases the exception leaves OnGUI in the middle of handling the click, so the rest of that GUI event is abandoned. Unity writes the error to its log, but someone looking only at the game window sees a button that does nothing.

Get Unit has a slightly worse form of the same thing. It reads the index, checks unitType against HeroUnitType, creates the P_CZ_GMUpdateArmyNum_Req and sets unitIndex, and only then parses the count inside the SetValue call for unitNum. With the index at 2 and the count box empty, assuming unit 2 is not a hero, the request is half filled when the exception strikes. Nothing is sent, which is right, but that is down to the order of the statements rather than to any decision about bad input.

The remedy is to treat unreadable text as a normal outcome. One small private method takes the text and a name for the field, uses UInt16.TryParse, and either hands back the value or records a sentence saying what the field must contain. All four reads go through it, so the rule and the wording live in one place. TryParse with these arguments accepts the same text as Parse does, including surrounding spaces and a leading plus sign, so no input that works today stops working.

I considered wrapping each branch in a try/catch. That would also swallow exceptions from the unit lookup or from SendNetMessage, which are different problems and ought to stay loud. Falling back to a default such as 0 or 1 is worse still: this panel asks a server to create things, and a request for an index nobody typed is more confusing than no request. Stripping non-digits while the user types would not solve the empty box or the value above 65535, and it would fight the user over the text.

The message has to outlive the event that produces it. OnGUI runs several times per frame for different events, and the button returns true only for the one in which the click completes, so a label drawn inside the button branch would never be visible. I therefore keep the text in an instance field, inputError, with null meaning there is nothing to show, and draw it on every pass while it is set.

I draw it last, beneath the logout button, continuing the same running y with the usual step of 35 after a button 30 high. Being last means that its appearing and disappearing cannot disturb the controls that come before it, and nothing in the existing layout moves. The label is 200 wide rather than the buttons' 100, because the sentence is longer than a caption, and 40 high so that it has room for a second line.

Clearing it matters as much as showing it. If the user corrects the box and the complaint stays, the panel is lying. So I compare what the text fields return with the stored strings, and drop the message as soon as either differs. A successful read clears it as well, which covers a user who has a bad count, presses Get Unit, and then presses Get Item, which never looks at the count.

Two examples show the difference. With tempID at 70000, pressing Get Item today throws before the P_CZ_GMCreateItem_Req exists; afterwards TryParse returns false, no message object is built, and the panel reads "Index must be a whole number from 0 to 65535". With tempID at 2, the same press today sends itemIndex 2 and itemNum 1, and it still does so afterwards, with inputError left at null.

The order of checks in Get Unit stays as it is: index first, then unit type, then count. If the index belongs to a hero, the count is still never read, so a bad count draws no complaint there. A readable index of the wrong unit type continues to be ignored silently by Get Hero and Get Unit; that is the panel's existing hero/unit split and not a parsing failure. The count is now read before the request is created, so a refused press leaves no partly filled object behind.

An index that parses but has no entry in the unit table is a separate question. What getInfo does then probably depends on the reader class and still has to be checked there, so I leave that lookup alone. Elsewhere in the program other scripts reach this class through gCtl for ShowMainUI, isShowCombatArmyTemplateUI and armyTemplateGUICtrl; none of those is involved, and both the new method and the new field are private.

A test should pin down the boundaries of the read: 0 and 65535 succeed and give those values, while 65536, -1, an empty string and a word are refused with the name of the right field. Beyond that, it should confirm that Get Unit with a valid non-hero index and an unreadable count sends nothing and names Count, that the default texts 2 and 50000 still yield those same numbers, and that changing either text removes the message.

@@ -34,6 +34,11 @@
 	private string tempID = "2";
 	
 	private string tempID2 = "50000";
+
+	/// <summary>
+	/// Why the last create press was refused, or null when there is nothing to show.
+	/// </summary>
+	private string inputError = null;
 	
 	public bool isShowCombatArmyTemplateUI = false;
 	
@@ -67,21 +72,45 @@
         return new string(u.GetChars(utf8_bytes));
     }
 
+    /// <summary>
+    /// Reads a text field as a ushort. When the text is not one, returns false and leaves the
+    /// reason in inputError for OnGUI to draw; otherwise clears inputError.
+    /// </summary>
+    private bool TryReadField(string text, string fieldName, out ushort value)
+    {
+        if (UInt16.TryParse(text, out value))
+        {
+            inputError = null;
+            return true;
+        }
+
+        inputError = fieldName + " must be a whole number from 0 to " + UInt16.MaxValue;
+        return false;
+    }
+
     void OnGUI()
     {
         // tempID is the index for all three create buttons; tempID2 is used only as the unit
         // count.
-        tempID = GUI.TextField(new Rect(Screen.width - 70, 50, 60, 20), tempID);
-        tempID2 = GUI.TextField(new Rect(Screen.width - 70, 75, 60, 20), tempID2);
+        string typedID = GUI.TextField(new Rect(Screen.width - 70, 50, 60, 20), tempID);
+        string typedID2 = GUI.TextField(new Rect(Screen.width - 70, 75, 60, 20), tempID2);
+        if (typedID != tempID || typedID2 != tempID2)
+        {
+            // The complaint was about the old text.
+            inputError = null;
+        }
+        tempID = typedID;
+        tempID2 = typedID2;
 
         // After each button y grows by its height plus 5: 30+5=35, 80+5=85, 50+5=55.
         int y = 100;
         // 创建英雄
         if (GUI.Button(new Rect(Screen.width - 100, y, 100, 30), String2UTF8("Get Hero")))
         {
-            // UInt16.Parse throws on text that isn't a number or is above 65535, such as "70000".
-            ushort index = UInt16.Parse(tempID);
-            if ((ProtoByte)UnitBaseInfo_Reader.getInstance().getInfo(index).unitType == HeroUnitType)
+            // Text that isn't a number or is above 65535, such as "70000", is refused.
+            ushort index;
+            if (TryReadField(tempID, "Index", out index)
+                && (ProtoByte)UnitBaseInfo_Reader.getInstance().getInfo(index).unitType == HeroUnitType)
             {
                 P_CZ_CreateHero_Req Msg = new P_CZ_CreateHero_Req();
                 Msg.heroTypeIndex.SetValue(index);
@@ -93,12 +122,15 @@
         // 创建道具
         if (GUI.Button(new Rect(Screen.width - 100, y, 100, 30), String2UTF8("Get Item")))
         {
-            ushort index = UInt16.Parse(tempID);
-            P_CZ_GMCreateItem_Req Msg = new P_CZ_GMCreateItem_Req();
-            Msg.itemIndex.SetValue(index);
-            // Each click requests exactly one item.
-            Msg.itemNum.SetValue(1);
-            GameManager.NetMgr.SendNetMessage(Msg);
+            ushort index;
+            if (TryReadField(tempID, "Index", out index))
+            {
+                P_CZ_GMCreateItem_Req Msg = new P_CZ_GMCreateItem_Req();
+                Msg.itemIndex.SetValue(index);
+                // Each click requests exactly one item.
+                Msg.itemNum.SetValue(1);
+                GameManager.NetMgr.SendNetMessage(Msg);
+            }
         }
         
         y += 35;
@@ -113,14 +145,19 @@
         // 创建兵种
         if (GUI.Button(new Rect(Screen.width - 100, y, 100, 50), String2UTF8("Get Unit")))
         {
-            ushort index = UInt16.Parse(tempID);            
-            if ((ProtoByte)UnitBaseInfo_Reader.getInstance().getInfo(index).unitType != HeroUnitType)
-            {                
-                P_CZ_GMUpdateArmyNum_Req Msg = new P_CZ_GMUpdateArmyNum_Req();
-                Msg.unitIndex.SetValue(index);
+            ushort index;
+            if (TryReadField(tempID, "Index", out index)
+                && (ProtoByte)UnitBaseInfo_Reader.getInstance().getInfo(index).unitType != HeroUnitType)
+            {
                 // The count comes from the second field, which starts as "50000".
-                Msg.unitNum.SetValue(ushort.Parse(tempID2));
-                GameManager.NetMgr.SendNetMessage(Msg);
+                ushort num;
+                if (TryReadField(tempID2, "Count", out num))
+                {
+                    P_CZ_GMUpdateArmyNum_Req Msg = new P_CZ_GMUpdateArmyNum_Req();
+                    Msg.unitIndex.SetValue(index);
+                    Msg.unitNum.SetValue(num);
+                    GameManager.NetMgr.SendNetMessage(Msg);
+                }
             }
         }
         
@@ -133,5 +170,13 @@
             GameManager.UserInfoMgr.AllInfoReset();
             GameManager.ChangeScene(GameStateEnum.GameState_GameLogin, LoadingUITypeEnum.Normal, false);
         }
+
+        y += 35;
+
+        // Drawn last so that showing or hiding it leaves the controls above untouched.
+        if (inputError != null)
+        {
+            GUI.Label(new Rect(Screen.width - 200, y, 200, 40), inputError);
+        }
     }
 }
